A link that wraps onto a second line, or appears more than once in the text, gets one button, but only the first stretch of it looks like a button. The other stretches accept the pointer yet stay fully transparent, so hovering, pressing or disabling the link changes the look of its first line alone. Readers cannot tell that the rest belongs to the same link. Every line and occurrence should show the same image and follow the same state changes, fades included, as the first. Placement, clicking, dragging and hover actions must keep working as they do now.

The button stretches itself over the first area of its link and, for each further area, creates a child object named LinkArea with an Image coloured Color.clear. That child exists only to catch the pointer. Because it sits under the button, clicks, drags and hover on it reach the button, so input already works across a wrapped link.

The look does not. A Unity Button applies its state to a single graphic, its target graphic. Colour tint fades that graphic's canvas renderer colour, and sprite swap sets its override sprite. Nothing passes either on to the LinkArea children, and their own colour has zero alpha, so no tint could make them visible anyway. A link broken over two lines therefore highlights on its first line only, even when the pointer is on the second.

What I want is for each extra area to be a second copy of the button's image rather than an invisible pad. The list of extras currently holds RectTransforms, which is enough for placing them but not for painting them. Holding the Image components instead gives me both, since an Image exposes its rectTransform and its gameObject, so the code that hides surplus areas keeps working on the new element type.

The obvious route is to override the state transition hook of Selectable and repeat the tint for every extra. I decide against it. I would have to map each state to a colour and a sprite myself, and the set of states differs between Unity versions. An extra created while a fade is running would also need to join that fade halfway. And an animated transition would not be covered at all, because there the animator writes the image's properties over time.

Copying the result is simpler and covers all of those. In LateUpdate, each active extra takes the current values from the button's image: override sprite, type, centre fill, aspect setting, material, colour and the canvas renderer's colour. The renderer colour is the important one, because that is where the built-in tint lives. The image's own colour property stays at its authored value during a tint, so copying only that would show the image but never the highlight.

LateUpdate is the right moment. The tint fade runs as a coroutine, which resumes after Update, and animators are evaluated before LateUpdate too. The extras therefore pick up the value that the first line is about to be drawn with in the same frame, not the one from the frame before. Init also matches each extra as soon as it is placed, so a fresh one does not flash plain white if Init happens to run after this component's LateUpdate.

The cost is a small loop per button each frame. For a link on a single line the list is empty and the loop does nothing. For the others, the Image setters compare against the stored value before they mark anything dirty, so an unchanged look causes no mesh rebuild. Setting the renderer colour does not touch the geometry either. I think that is a fair price for not duplicating the transition logic.

Take a link with two areas, the first at (10, -20) with size 60 by 18 and the second at (-100, -40) with size 45 by 18, and a canvasScale of 1. The image is white and the highlight tint is (0.8, 0.8, 0.8, 1). Today the hovered first line ends up at that grey, while the second has colour (0, 0, 0, 0) and shows nothing. With the copy in place the second has a white image colour and a renderer colour of (0.8, 0.8, 0.8, 1), so both lines match, and during the fade they share each intermediate value.

Placement must come out identical. In that example the extra sits at (-110, -20) relative to the button's corner, 45 by 18, and it still does. With a canvasScale of 2 it is (-55, -10) and 22.5 by 9, before and after. The button and its extras are placed by the same five assignments, differing only in the anchor and in the point that positions are measured from, so I fold them into one helper. The button passes the parent's pivot and a zero origin; the extras pass a zero anchor and the first area's position. RunePanel sets canvasScale from the canvas's lossy scale, so the division by it has to stay exactly where it is.

There are buttons for which transparent extras remain correct. If the target graphic is not an Image, or there is none, I have nothing to copy. If the image is disabled, the first line shows nothing either. In both cases the extra goes back to Color.clear and remains a hit area, which is what it is today. A prefab whose image is itself fully transparent also keeps its present appearance, since the transparency is copied along with everything else.

Catching the pointer must not start to depend on the sprite. An Image tests sprite alpha only when its hit threshold is changed from the default, and I do not copy that threshold. An extra with a rounded or partly transparent sprite therefore still takes the pointer over its whole rectangle. I leave raycastTarget on the extras alone for the same reason.

Two limits are worth accepting. An image of the filled type shows completely filled on the extra lines, because the fill amount is not copied; a partly filled link background seems unlikely. And if someone disables only the component instead of the object, LateUpdate stops and the extras keep their last look until it runs again. Making the button non-interactable does not have that problem, because the component stays enabled and the disabled tint is copied like any other.

Callers need no change. InkHandler and RunePanel only call Init and, in RunePanel's case, use the Action fields, grabbedPicto and canvasScale, and none of those change their meaning. What they will notice is visual: a prefab with a visible image now shows it on every stretch of the link. The comments that speak of transparent hit areas stop being true, so the class summary, the field's description and the one on Init all have to say what the extras now are.

A play mode test should lay out a link over two areas and check that the LinkArea child has the expected anchored position and size, at scales 1 and 2. It should then hover the button, wait out the fade and compare the two renderer colours, with one comparison mid-fade as well. A sprite swap case should compare override sprites. A last case with the button's image disabled should find the child's colour clear while a pointer on it still triggers ActionOnEnter.

@@ -8,7 +8,7 @@
 /// <summary>
 /// A button laid over a link of its parent TextWithEvents. Its name is the link's href. Dragging
 /// and hovering are passed on through the Action fields, so the owner can grab a rune from the
-/// word.
+/// word. Every line and occurrence of the link shows the button's image in its current state.
 /// </summary>
 public class TextButton : Button, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -29,9 +29,10 @@
     public Action ActionOnExit;
 
     /// <summary>
-    /// Hit areas for the lines and occurrences of the link after the first.
-    /// </summary>
-    List<RectTransform> extraAreas;
+    /// Images over the lines and occurrences of the link after the first. They catch the pointer
+    /// for the button and copy the look of its own image.
+    /// </summary>
+    readonly List<Image> extraAreas = new List<Image>();
     bool dragging;
 
     #region Placement
@@ -39,7 +40,8 @@
     /// <summary>
     /// Matches the button to its link in the parent's current text. A link absent from the text
     /// hides the button; a link with no measured area yet leaves it where it is. Otherwise the
-    /// button covers the link's first area and a transparent hit area covers each other one.
+    /// button covers the link's first area and an extra area with the same look covers each other
+    /// one.
     /// </summary>
     public void Init()
     {
@@ -75,38 +77,47 @@
 
         // Areas are in the parent's local space around its pivot, so the anchors sit on that
         // pivot and the button's own pivot on its bottom-left corner, where an area starts.
-        RectTransform rect = (RectTransform)transform;
-        rect.anchorMin = parentText.rectTransform.pivot;
-        rect.anchorMax = parentText.rectTransform.pivot;
+        Cover((RectTransform)transform, areas[0], parentText.rectTransform.pivot, Vector2.zero);
+
+        // Extra areas are children of the button, so they are placed from its corner.
+        for (int i = 1; i < areas.Count; i++)
+        {
+            Image extra = ExtraArea(i - 1);
+            extra.gameObject.SetActive(true);
+            Cover(extra.rectTransform, areas[i], Vector2.zero, areas[0].position);
+            MatchLook(extra);
+        }
+        for (int i = areas.Count - 1; i < extraAreas.Count; i++)
+        {
+            extraAreas[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Lays a rect over a link area. The origin is the point, in canvas pixels, where the anchor
+    /// lies.
+    /// </summary>
+    void Cover(RectTransform rect, Rect area, Vector2 anchor, Vector2 origin)
+    {
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
         rect.pivot = Vector2.zero;
-        rect.anchoredPosition = areas[0].position / canvasScale;
-        rect.sizeDelta = areas[0].size / canvasScale;
-
-        if (extraAreas == null)
-        {
-            extraAreas = new List<RectTransform>();
-        }
-        for (int i = 1; i < areas.Count; i++)
-        {
-            if (extraAreas.Count < i)
-            {
-                GameObject area = new GameObject("LinkArea", typeof(RectTransform));
-                area.transform.SetParent(transform, false);
-                area.AddComponent<Image>().color = Color.clear;
-                extraAreas.Add((RectTransform)area.transform);
-            }
-            RectTransform extra = extraAreas[i - 1];
-            extra.gameObject.SetActive(true);
-            extra.anchorMin = Vector2.zero;
-            extra.anchorMax = Vector2.zero;
-            extra.pivot = Vector2.zero;
-            extra.anchoredPosition = (areas[i].position - areas[0].position) / canvasScale;
-            extra.sizeDelta = areas[i].size / canvasScale;
-        }
-        for (int i = areas.Count - 1; i < extraAreas.Count; i++)
-        {
-            extraAreas[i].gameObject.SetActive(false);
-        }
+        rect.anchoredPosition = (area.position - origin) / canvasScale;
+        rect.sizeDelta = area.size / canvasScale;
+    }
+
+    /// <summary>
+    /// The extra area at the index, created if it is the next one needed.
+    /// </summary>
+    Image ExtraArea(int index)
+    {
+        if (extraAreas.Count <= index)
+        {
+            GameObject area = new GameObject("LinkArea", typeof(RectTransform));
+            area.transform.SetParent(transform, false);
+            extraAreas.Add(area.AddComponent<Image>());
+        }
+        return extraAreas[index];
     }
 
     #endregion
@@ -174,4 +185,46 @@
     }
 
     #endregion
+
+    #region Look
+
+    /// <summary>
+    /// Button transitions change only the button's own image. Fades and animations have advanced
+    /// by the time of LateUpdate, so the extra areas show the same step in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        foreach (Image extra in extraAreas)
+        {
+            if (extra.gameObject.activeSelf)
+            {
+                MatchLook(extra);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the current look of the button's image to an extra area. Without a visible image to
+    /// copy, the area is a transparent hit area.
+    /// </summary>
+    void MatchLook(Image extra)
+    {
+        Image source = image;
+        if (source == null || !source.enabled)
+        {
+            extra.color = Color.clear;
+            return;
+        }
+
+        extra.overrideSprite = source.overrideSprite;
+        extra.type = source.type;
+        extra.fillCenter = source.fillCenter;
+        extra.preserveAspect = source.preserveAspect;
+        extra.material = source.material;
+        extra.color = source.color;
+        // The tint of the button's state is kept in the renderer, apart from the image's color.
+        extra.canvasRenderer.SetColor(source.canvasRenderer.GetColor());
+    }
+
+    #endregion
 }
